The invoice totals (value, discount, net) are plain fields that never follow the item list, so every producer has to add up the items itself and the totals can drift from the items. Callers need an on-demand way to fill these totals from the current items.

Today InvoiceData carries ItemTotalValue, ItemTotalDiscount, ItemTotalNetValue and ItemTotalIcmsValue as independent decimal fields. The header comment says it directly: the totals are plain fields and nothing recomputes them from the items. A producer that fills InvoiceItems, as the example program does with two items, must also sum TotalValue, Discount and TotalNetValue by hand. If it forgets, the message goes out with totals of 0 next to items worth 1500. That is a gap in this class's own job as an invoice snapshot.

I want an explicit method, RecalculateItemTotals, that callers invoke once the items are in place. I do not want computed getters in place of the fields. The totals are settable properties that travel in the serialized messages, and a round-trip test builds and reads them back, so their shape and behaviour must not change. A plain method adds no property, so the message format stays as it is, and callers that set totals themselves still get exactly what they set. Recalculating inside the list setters would also fail, because items are added through the list itself and the setter never runs. ItemTotalIcmsValue stays as it is, since I cannot be sure how an item carries its ICMS value. The method only touches the three totals whose item fields appear in use: TotalValue, Discount and TotalNetValue. I am assuming those item fields are decimal like the totals, which the way they are assigned suggests, but that still has to be checked.

The constructor creates InvoiceItems, but a setter can replace it with null. The method treats a null list as no items and skips null entries, so the totals become 0 instead of the call throwing. The header comment has to say that recalculation now exists on request.

For the example program's items (1000/950/50 and 500/500/unset discount), the totals today stay at whatever was assigned, which is 0 if untouched. After calling the method they read ItemTotalValue 1500, ItemTotalDiscount 50 and ItemTotalNetValue 1450. With InvoiceItems set to null, all three become 0. A test should pin down both cases and check that ItemTotalIcmsValue keeps a preset value.

@@ -1,8 +1,8 @@
 /*
  * Shared invoice snapshot used by the invoice lifecycle messages: identifiers and codes, party and
  * counterparty details, dates, item totals, an optional document, two optional extra data blocks,
- * and lists of items, payments and annexes. The totals are plain fields; nothing here recomputes
- * them from the items.
+ * and lists of items, payments and annexes. The totals are plain fields that keep whatever is set;
+ * RecalculateItemTotals fills the value, discount and net totals from the items on request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,31 @@
             InvoiceItems = new List<InvoiceItem>();
             InvoicePayments = new List<InvoicePayment>();
             InvoiceAnnexes = new List<InvoiceAnnex>();
+        }
+
+        /// <summary>
+        /// Sets ItemTotalValue, ItemTotalDiscount and ItemTotalNetValue to the sums of the matching
+        /// item fields. A null item list or null entries count as nothing; ItemTotalIcmsValue is left as it is.
+        /// </summary>
+        public void RecalculateItemTotals()
+        {
+            decimal totalValue = 0m;
+            decimal totalDiscount = 0m;
+            decimal totalNetValue = 0m;
+            if (InvoiceItems != null)
+            {
+                foreach (var item in InvoiceItems)
+                {
+                    if (item == null)
+                        continue;
+                    totalValue += item.TotalValue;
+                    totalDiscount += item.Discount;
+                    totalNetValue += item.TotalNetValue;
+                }
+            }
+            ItemTotalValue = totalValue;
+            ItemTotalDiscount = totalDiscount;
+            ItemTotalNetValue = totalNetValue;
         }
 
         public string Id { get; set; }
